Sprite animations on UI Images lose time whenever the game hitches. Only one frame is shown per rendered frame however much time has passed, so after a long frame the animation lags behind and plays longer than its AnimTime. Looping animations also never show their first sprite again when they wrap, so the last sprite stays up for two frame periods. The AutoDestroy option can be set in the inspector but does nothing. Playback should follow elapsed time, frame for frame. Looping should start each cycle on the first sprite. A one-shot play with AutoDestroy set should remove its object when it ends.

Today `Update` adds `Time.deltaTime` to `counter` and, if `counter >= frameTime`, subtracts one `frameTime` and moves `curSprite` on by one. The comment next to the subtraction admits the limit: leftover time is kept, but at most one frame advances per Update. The timing is right only while every Update is shorter than a frame time. A single long Update leaves a backlog in `counter`. That backlog is then spent one frame per Update, so the animation runs late for several rendered frames, and its total length depends on the frame rate rather than on `AnimTime`.

Take `AnimTime` 1 with four sprites. `Reset` sets `frameTime` to 0.25. Say one Update brings 0.6 s. Today that shows one new frame and leaves `counter` at 0.35. The next Update at 0.016 s brings it to 0.366, which steps one more frame and leaves 0.116. The second frame's worth of time arrives one rendered frame late. With the change, the 0.6 s Update consumes two frame times at once and leaves `counter` at 0.1, so the picture matches the elapsed time.

The second fault is in the wrap. When `curSprite` reaches `sprites.Length` with `EnableLooping` set, the code sets `curSprite` to 0 but never assigns `sprites[0]`. Assignment only happens in the `else` branch. The last sprite therefore stays on screen for another whole frame time, and the first sprite of every cycle after the first is never drawn. Looping animations look as if they stutter on their final frame.

The third gap is `AutoDestroy`. It is a public field next to `AutoStart`, so it shows in the inspector, but nothing reads it. Whoever ticks it expects the object to go away once a one-shot play finishes, and nothing happens.

I want to restructure `Update` around a small stepping method instead of patching the nested `if`. The step advances `curSprite` by one. On running past the end it either wraps to 0 or finishes. Finishing is its own method: it hides the Image and clears `runAnim`, as the old `else` branch did, and then destroys the GameObject if `AutoDestroy` is set. `Update` calls the step in a `while` loop for as long as `counter` covers a frame time and the animation is still running. After the loop it assigns the sprite once, and only if at least one step happened and playback is still on. This single assignment fixes the wrap bug for free. After a wrap `curSprite` is 0, so `sprites[0]` is what gets shown. It also avoids assigning a sprite several times in one Update when several frames are skipped.

The old code hints at a lighter fix: turn the `if (counter >= frameTime)` into a `while` and keep the nested branches. That would fix the catch-up. It would leave the wrap still not assigning sprite 0, though, and the `AutoDestroy` handling would sit deep inside a loop body. Pulling the step and the finish out keeps each rule in one place.

A loop needs care in two spots. The first is `frameTime` at or below zero. That happens with `AnimTime` 0, or when `StartAnim` runs on sprites that `Reset` never measured. Today `counter >= frameTime` is then always true, so the animation moves one frame per Update. A `while` would never end for a looping animation. So in that case I keep the old pace explicitly: zero the counter and take exactly one step. The second spot is a very long Update on a looping animation. Say there is a stall of several seconds. The loop would then step through many full cycles that change nothing visible. Before looping I reduce `counter` with `Mathf.Repeat` by the cycle length, `frameTime * sprites.Length`, whenever it is at least that long. With the same four sprites and a 2.6 s stall, `counter` becomes about 0.6, two steps follow, and about 0.1 is left over. That lands on the same sprite as stepping ten times would.

The one-shot end must keep the contract `IsFinished` relies on. It tests `curSprite == sprites.Length`, and the doc comment on `curSprite` says so. The old code reached that value by incrementing one step at a time from below the length, and that still holds: the step increments once and then finishes, and the loop stops because `runAnim` is false. To be safe, the finish method also sets `curSprite` to `sprites.Length` explicitly. That way the value never depends on how the method was reached. `IsPlaying` still reports `runAnim`, which the finish method clears exactly where the old branch did.

`Reset` also needs to clear `counter`. Today it rewinds `curSprite` and the sprite but leaves whatever time was banked from the previous play. A restart can then jump ahead on its first Update, and with catch-up that jump could cover several frames. The result popup probably rewinds with `Reset` and then calls `StartAnim`. It should see the first frame for a full frame time, so `counter` goes to 0 at the end of `Reset`.

On `AutoDestroy` I destroy the GameObject rather than just the component. The option sits beside `AutoStart` and reads as the usual one-shot effect setting, where the whole object goes once it has played. The default stays false. The level bar, the pack button and the result popup leave it untouched, so they get the same behaviour as before, apart from the timing and wrap fixes. Unity's destroy takes effect at the end of the frame, so a caller that checks `IsFinished` in the same frame still reads true. After that, a component reference held by a caller becomes null. That is the expected cost of opting in, and the field comment should say it.

The file header describes playback and the one-shot end. I extend it to mention the catch-up and the destroy. The comment that says at most one frame advances per Update goes away along with the code it described, and the comment about hiding the Image moves with that code into the finish method.

A test should pin down several things. With `AnimTime` 1 and four sprites, one 0.6 s tick should land on sprite index 2 with 0.1 s banked. A one-shot given a single 2 s tick should end with `IsFinished` true, `IsPlaying` false and the Image disabled. A looping animation should show `sprites[0]` right after wrapping. `AnimTime` 0 with looping must not hang and should advance one frame per tick. `Reset` after a partial play should leave the next 0.2 s tick still on frame 0. With `AutoDestroy` set, the GameObject should be gone one frame after a one-shot ends.

@@ -1,7 +1,10 @@
 /*
  * Plays a sprite array frame by frame on a UI Image, advancing one frame every AnimTime divided by
- * the frame count. Start caches the Image, shows frame 0 and begins playback if AutoStart is set.
- * Without looping, the Image is disabled after the last frame and IsFinished turns true. Replaying
+ * the frame count. When one Update spans several frame times, every frame it covers is advanced,
+ * so playback keeps to AnimTime at low frame rates; a looping play shows frame 0 again on each wrap.
+ * Start caches the Image, shows frame 0 and begins playback if AutoStart is set.
+ * Without looping, the Image is disabled after the last frame and IsFinished turns true; with
+ * AutoDestroy set the GameObject is then destroyed as well. Replaying
  * from frame 0 needs Reset before StartAnim, since StartAnim does not rewind.
  */
 using UnityEngine;
@@ -17,6 +20,7 @@
     public bool EnableLooping = false;//false이면 한번만 재생
 
     public bool AutoStart = false;
+    // Destroys the GameObject once a one-shot play ends; references to this component turn null after that.
     public bool AutoDestroy = false;
 
     float counter = 0;
@@ -37,6 +41,8 @@
             // Example: AnimTime 1 with 4 sprites gives 0.25 s per frame.
             frameTime = AnimTime / sprites.Length;
         }
+        // A rewind starts the first frame with a full frame time, not with time left from the last play.
+        counter = 0;
     }
     public bool IsFinished
     {
@@ -77,31 +83,59 @@
 
     // Update is called once per frame
     void Update () {
-        if (runAnim) {
-            counter += Time.deltaTime;
-            if (counter >= frameTime)
+        if (!runAnim)
+            return;
+
+        counter += Time.deltaTime;
+        bool advanced = false;
+        if (frameTime <= 0)
+        {
+            // Without a positive frame time there is no time to catch up on: one frame per Update.
+            counter = 0;
+            StepFrame();
+            advanced = true;
+        }
+        else {
+            if (EnableLooping)
             {
-                // Subtracting keeps leftover time so frames do not drift, though at most one frame
-                // advances per Update.
-                counter -=frameTime;
-                curSprite += 1;
-                if (curSprite >= sprites.Length)
-                {
-                    if (EnableLooping)
-                    {
-                        curSprite = 0;
-                    }
-                    else {
-                        // Hides the Image; StartAnim enables it again.
-                        spriteRenderer.enabled = false;
-                        runAnim = false;
-                    }
-                }
-                else {
-                    spriteRenderer.sprite = sprites[curSprite];
-                }
+                // Whole cycles passed during a long Update change nothing on screen, so drop them first.
+                float cycleTime = frameTime * sprites.Length;
+                if (counter >= cycleTime)
+                    counter = Mathf.Repeat(counter, cycleTime);
+            }
+            // Advance every frame the elapsed time covers; subtracting keeps leftover time so frames do not drift.
+            while (runAnim && counter >= frameTime)
+            {
+                counter -= frameTime;
+                StepFrame();
+                advanced = true;
             }
         }
+
+        if (advanced && runAnim)
+            spriteRenderer.sprite = sprites[curSprite];
 	}
 
+    // Moves one frame on, wrapping when looping and finishing a one-shot play after the last frame.
+    void StepFrame() {
+        curSprite += 1;
+        if (curSprite >= sprites.Length)
+        {
+            if (EnableLooping)
+                curSprite = 0;
+            else
+                Finish();
+        }
+    }
+
+    void Finish() {
+        // Leaves curSprite at sprites.Length, which IsFinished tests.
+        curSprite = sprites.Length;
+        // Hides the Image; StartAnim enables it again.
+        spriteRenderer.enabled = false;
+        runAnim = false;
+        if (AutoDestroy)
+            Destroy(gameObject);
+    }
+
 }
